Enumerating the script objects collected while reading a script gives them in an order that comes from internal sorting on a hash of their names, so it says nothing about the script and may differ between runs. Enumeration should return objects in the order they were added. When several stored objects match an action equally well, the earliest added should be returned, so that the answer is predictable too. Looking up an action's target must stay quick for large scripts and keep its matching rules, and resetting or reverting history must affect the same objects as today.

The collection keeps its objects in a SortedCollection of Item, and Add goes through AddWithSort. Item wraps a ScriptObject and offers nothing to order by except GetHashCode, which returns the case-insensitive hash of the name. So the storage order is probably hash order. GetEnumerator copies m_data from front to back, which means callers receive whatever order the sorted storage has.

That order carries no meaning. If dbo.Orders, dbo.Customers and dbo.Items are added in that sequence, the present code yields them by the relative size of three hash values, which could be any permutation. On runtimes that randomise string hashing, the permutation can even change from one process to the next. With the objects held in a plain list, the same three calls to Add always enumerate as Orders, Customers, Items.

The cause is that one structure serves two needs. Sorting by hash exists for GetObject, which calls FindAll with a probe Item and a comparer that treats equal hashes as equal items. Enumeration merely inherits the side effect. The cleanest cure is to separate the two: a list that records the order of addition, and an index used only for lookup.

For the index I want a Dictionary from name to a list of objects, built with StringComparer.OrdinalIgnoreCase. It does what the hash probe does, but it compares the names themselves, so an unrelated name with a colliding hash is never a candidate. It also makes Item, its two constructors and ItemEqualityComparer unnecessary, since they exist only to get a name hash into the sorted collection.

I considered keeping the sorted collection and putting a list beside it. That would fix enumeration with fewer changes, but it leaves the probe object and the hash-only equality in place, and removal would still have to keep two structures in step. I also considered the list alone with a linear scan in GetObject. That is the shortest version, but every action in a script would then walk every object, and a script with many objects and many actions would pay for it.

The index key ignores case, so it cannot replace the exact comparison. In a case-sensitive database, tables named Orders and ORDERS are two different objects that share one bucket. GetObject therefore keeps its four conditions: type, database name ignoring case, then schema and name under the comparer chosen from IsCaseInsensitive. For an action naming ORDERS in such a database, Orders is examined and rejected on the last condition, and ORDERS is returned, just as today. In a case-insensitive database an action naming orders finds Orders, also as today.

Ties deserve a decision. If two stored objects agree on type, database, schema and name, the present loop takes the first one FindAll happens to yield, and these lines do not settle which that is. Buckets fill in the order of addition, so the first match becomes the earliest added. I expect duplicates to be rare, because the reading code probably looks an object up before creating another, but that still has to be checked.

The position of the dictionary lookup inside GetObject matters slightly. Returning null early for an unknown name is natural, but doing it at the top would skip the read of actionDbDescription.IsCaseInsensitive, and a null description would then go unnoticed for unknown names. I place the lookup after the comparer and the database name are settled, so a missing description still fails the way it does now. A null action name still raises ArgumentNullException, since the dictionary rejects a null key just as the string comparer does.

ResetHistory now has to remove objects from both structures. The present loop walks by index, removes an item whose Location is greater than the given one, and otherwise calls ResetHistory on it. I keep the strict comparison. With objects at positions A, B and C in ascending order and a reset to B, the present code drops C and resets A and B. The new code removes C from the list and from its bucket, then resets A and B. The object exactly at B survives in both.

Removal from the index needs some care. Item computes its hash once, when the object is added, so a later change of Name would not move it. The dictionary key is likewise fixed at that moment. If I removed an object by looking up its current Name, a changed name could leave a stale entry that GetObject might still return. Applying the same Location test to every bucket avoids relying on the name at all.

Buckets that become empty should go as well. Suppose a user types in an editor and the tail of the script is read again on each change. Half-typed names could then leave behind an empty list each time, until Clear runs. I collect the empty names first and remove them after the loop, because removing from a Dictionary while enumerating it is not safe on every runtime. When the ordered list loses nothing, the index cannot need any change either, so that pass is skipped.

The order of work within a reset shifts a little: all removals come first, then the surviving objects are reset. In the present loop the two are interleaved. Each object's Location is still read before its own history is touched, and the per-object calls are probably independent of one another, so the outcome should be the same. RevertHistory still calls RevertHistoryTo once per stored object, only now in the order of addition.

The remaining members are small. GetEnumerator still copies into a new list, so a caller may change the collection during its own loop. Add fills the bucket first and the ordered list last, and reading scriptObject.Name up front means a null object still fails before anything is stored. Clear has to empty both structures, otherwise GetObject would keep finding objects that enumeration no longer shows.

Tests should pin the enumeration order with several names, including after a reset followed by further additions, where new objects belong at the end. They should check that a removed object is gone from both enumeration and GetObject, that one exactly at the reset position is still found, and that removing one of two objects with the same name in different schemas leaves the other findable. A pair of names differing only in case should be looked up under both settings of IsCaseInsensitive. Finally, two equal matches should return the earliest added, and Clear should leave nothing to enumerate or find.

@@ -1,6 +1,7 @@
 /*
- * Holds the ScriptObjects built while reading a script and finds the one an action targets. Lookup
- * first narrows candidates by a case-insensitive hash of the name, then checks type, database,
+ * Holds the ScriptObjects built while reading a script, in the order they were added, and finds
+ * the one an action targets. Lookup first narrows candidates by name, ignoring case, through an
+ * index kept beside the ordered list, then checks type, database,
  * schema and name exactly. ResetHistory and RevertHistory pass a position down to each object's
  * history. ResetHistory also removes objects whose Location is after that position.
  */
@@ -15,7 +16,13 @@
 {
     internal class ScriptObjectCollection : IEnumerable<BaseScriptObject>
     {
-        private readonly SortedCollection<Item> m_data = new SortedCollection<Item>();
+        // Every object in the order it was added, which is also the order of enumeration.
+        private readonly List<ScriptObject> m_objects = new List<ScriptObject>();
+
+        // The same objects grouped by the name they had when added, ignoring case. Names that
+        // differ only in case share a group, so such names are always candidates for each other.
+        private readonly Dictionary<string, List<ScriptObject>> m_objectsByName =
+            new Dictionary<string, List<ScriptObject>>(StringComparer.OrdinalIgnoreCase);
 
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -27,30 +34,33 @@
             // Enumerates a copy, so changing the collection during a caller's loop does not
             // disturb that loop.
             var result = new List<BaseScriptObject>();
-            foreach (var item in m_data)
+            foreach (var scriptObject in m_objects)
             {
-                result.Add(item.ScriptObject);
+                result.Add(scriptObject);
             }
             return result.GetEnumerator();
         }
 
         internal void Add(ScriptObject scriptObject)
         {
-            m_data.AddWithSort(new Item(scriptObject));
+            List<ScriptObject> sameName;
+            if (!m_objectsByName.TryGetValue(scriptObject.Name, out sameName))
+            {
+                sameName = new List<ScriptObject>();
+                m_objectsByName.Add(scriptObject.Name, sameName);
+            }
+            sameName.Add(scriptObject);
+            m_objects.Add(scriptObject);
         }
 
         internal void Clear()
         {
-            m_data.Clear();
+            m_objects.Clear();
+            m_objectsByName.Clear();
         }
 
         internal ScriptObject GetObject(ScriptAction action, DbDescription actionDbDescription)
         {
-            // ItemEqualityComparer treats items as equal whenever their name hashes match. This
-            // therefore yields every object whose name hashes like the action's, possibly
-            // including other names, and the loop below does the exact match.
-            var items = m_data.FindAll(new Item(action), new ItemEqualityComparer());
-            Item item = null;
             // Schema and name follow the database's case sensitivity, while the database name is
             // always compared ignoring case.
             var stringComparer = actionDbDescription.IsCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
@@ -62,97 +72,67 @@
                 database = actionDbDescription.Name;
             }
 
-            foreach (var checkItem in items)
+            List<ScriptObject> candidates;
+            if (!m_objectsByName.TryGetValue(action.Name, out candidates))
             {
-                if (checkItem.ScriptObject.SqlType == action.ObjectType && 
-                    StringComparer.OrdinalIgnoreCase.Equals(database, checkItem.ScriptObject.DatabaseName) &&
-                    stringComparer.Equals(action.Schema, checkItem.ScriptObject.SchemaName) &&
-                    stringComparer.Equals(action.Name, checkItem.ScriptObject.Name))
+                return null;
+            }
+
+            // Candidates are in the order they were added, so the earliest exact match wins.
+            foreach (var candidate in candidates)
+            {
+                if (candidate.SqlType == action.ObjectType &&
+                    StringComparer.OrdinalIgnoreCase.Equals(database, candidate.DatabaseName) &&
+                    stringComparer.Equals(action.Schema, candidate.SchemaName) &&
+                    stringComparer.Equals(action.Name, candidate.Name))
                 {
-                    item = checkItem;
-                    break;
+                    return candidate;
                 }
             }
-            return item == null ? null : item.ScriptObject;
+            return null;
         }
 
         internal void ResetHistory(Location location)
         {
-            for (var i = 0; i < m_data.Count;)
+            // Objects located after the position are removed outright. An object exactly at
+            // the position is kept, and only its later snapshots are dropped.
+            RemoveAfter(location);
+            foreach (var scriptObject in m_objects)
             {
-                // Objects located after the position are removed outright. An object exactly at
-                // the position is kept, and only its later snapshots are dropped.
-                if (m_data[i].ScriptObject.Location.CompareTo(location) > 0)
-                {
-                    m_data.RemoveAt(i);
-                }
-                else
-                {
-                    m_data[i].ScriptObject.ResetHistory(location);
-                    ++i;
-                }
+                scriptObject.ResetHistory(location);
             }
         }
 
         internal void RevertHistory(Location location)
         {
-            foreach (var item in m_data)
+            foreach (var scriptObject in m_objects)
             {
-                item.ScriptObject.RevertHistoryTo(location);
+                scriptObject.RevertHistoryTo(location);
             }
         }
 
-        private class Item
+        private void RemoveAfter(Location location)
         {
-            private readonly int m_hash;
-
-            internal Item(ScriptObject scriptObject)
+            Predicate<ScriptObject> isAfter = x => x.Location.CompareTo(location) > 0;
+            if (m_objects.RemoveAll(isAfter) == 0)
             {
-                ScriptObject = scriptObject;
-                // OrdinalIgnoreCase hashing gives names that differ only in case the same hash, so
-                // such names are always candidates for each other.
-                m_hash = StringComparer.OrdinalIgnoreCase.GetHashCode(scriptObject.Name);
+                return;
             }
 
-            internal Item(ScriptAction action)
+            // Every group is tested by location, because an object's current name need not be the
+            // one it was grouped under.
+            var emptyNames = new List<string>();
+            foreach (var pair in m_objectsByName)
             {
-                // Probe item used only for lookup; it holds the action's name hash and no
-                // ScriptObject.
-                m_hash = StringComparer.OrdinalIgnoreCase.GetHashCode(action.Name);
+                pair.Value.RemoveAll(isAfter);
+                if (pair.Value.Count == 0)
+                {
+                    emptyNames.Add(pair.Key);
+                }
             }
-
-            internal ScriptObject ScriptObject { get; }
-
-            public override int GetHashCode()
+            foreach (var name in emptyNames)
             {
-                return m_hash;
-            }
-        }
-
-        private class ItemEqualityComparer : IEqualityComparer<Item>
-        {
-            public bool Equals(Item x, Item y)
-            {
-                if (x == null)
-                {
-                    throw new ArgumentNullException(nameof(x));
-                }
-                if (y == null)
-                {
-                    throw new ArgumentNullException(nameof(y));
-                }
-                // Equality here is hash equality only; the caller compares the real fields
-                // afterwards.
-                return x.GetHashCode() == y.GetHashCode();
-            }
-
-            public int GetHashCode(Item obj)
-            {
-                if (obj == null)
-                {
-                    throw new ArgumentNullException(nameof(obj));
-                }
-                return obj.GetHashCode();
+                m_objectsByName.Remove(name);
             }
         }
     }
